Claiming the out-of-game reward only ever hands the caller the raw reply text, so every caller has to decode it into RES_GetOutGameReward itself and guess what to do with an empty or broken error body. The protocol defines the reply type but never uses it. Callers should be able to ask for the reward already decoded, getting nothing rather than an exception when the body is empty or unreadable. Existing callers that take the raw string must keep working exactly as they do. The comments should say which callback receives the reply when a request is already queued.

Today `Request` stores the caller's `Action<DefineType.ResponseCode, string>` in the static `Callback`, builds the `REQ_GetOutGameReward` with the identity fields and `reqTime`, and wraps it in a `Protocol_Request_Root`. It then raises the send and loading flags and submits the data, or only restarts the HTTP request when a request of this name is already queued. `Response` passes `rCode` and the untouched `rDataStr` to `Callback`. The reply class `RES_GetOutGameReward` with its `rewardTime` field sits in the same file, yet nothing here reads it. The one caller I know of, the game-out manager, deserializes the string itself with JsonFx and multiplies `rewardTime` into a coin amount. Any second caller would have to repeat that step, and its handling of a failed reply would depend on whatever the JSON reader does with an empty body.

The need is a second way to claim the reward in which this protocol does the decoding. I could overload `Request` with an `Action<DefineType.ResponseCode, RES_GetOutGameReward>` parameter. The existing call passes a method group, which would still pick the string overload, but a future caller passing a lambda such as `(c, s) => ...` whose body fits both parameter types would hit an ambiguity error. So I give the typed variant its own name, `RequestResult`, and leave `Request` with its exact signature and behaviour.

Both entry points build the same request, so the body that currently follows `Callback = callback;` moves unchanged into a private static `Send(int reqTime)`. `Request` sets `Callback`, clears the new `ResultCallback` and calls `Send`. `RequestResult` does the reverse. Clearing the other slot matters because both callbacks are statics. Without it, a typed call after an earlier raw call would leave the old string callback alive, and one reply would reach two handlers, which for a reward means granting it twice. With the clearing, exactly one of the two runs per reply.

`Response` keeps its current block for `Callback` as it is and adds a second block for `ResultCallback`, which receives `ParseResult(rDataStr)`. I decode with `JsonUtility.FromJson`, since the file already uses `JsonUtility` to build the request. That keeps me from pulling JsonFx into this file. The reply class is marked the same way as the request classes, which `JsonUtility.ToJson` already handles here, so reading it back this way probably works as well. `ParseResult` returns null for a null or empty string and catches the `ArgumentException` that `JsonUtility` throws on malformed text, returning null there too. The typed callback therefore always runs once per reply, with either a decoded object or null, and never sees an exception from decoding.

I am not deciding here what counts as success. `rCode` still goes through untouched, and the caller combines it with a null check on the result. I do not know the success value of `DefineType.ResponseCode` from this file, and gating the decode on it would be guessing.

Example: the reply body `{"rewardTime":120}`. Under the present lines a caller gets that string and has to decode it. Under the new lines a `Request` caller still gets the identical string and nothing else. A `RequestResult` caller gets an object whose `rewardTime` is 120. For an empty body, the raw caller still gets the empty string, and the typed caller gets null instead of whatever an attempted parse would have done. A body of `{}` decodes to an object with `rewardTime` 0, because `JsonUtility` leaves missing fields at their default. I note that in a comment on `RES_GetOutGameReward`.

The queued path deserves an honest comment rather than a fix. By the time the `Exsist` check runs, the callbacks have already been replaced, so whatever reply arrives for the queued request goes to whichever callback was set last. I extend the existing comment to say so. I do not try to forward the new `reqTime` into the queued data. I do not know the queue's API beyond `Exsist`, and resending could claim the reward twice. The header comment also changes, because it currently says the reply goes only to the stored callback as raw text.

Nothing a server sees changes. The request JSON, the protocol name and `GetOutGameReward_v2` are built by the same lines in the same order. The network manager still calls `Response(root.rCode, root.JSONProtocol)`, and the existing caller's `Request(Protocol_GetOutGameReward_Complete, getTime)` compiles and behaves as before. The only observable difference is that calling `Request` now also clears `ResultCallback`, which no one sets today.

A test should call `Response` after `RequestResult` with `{"rewardTime":120}` and expect 120. It should call it with an empty string and with `not json` and expect null without an exception. Then it should call `Request` after `RequestResult` and check that only the string callback fires, and call `RequestResult` after `Request` and check that only the typed callback fires.

@@ -1,6 +1,8 @@
 /*
  * Sends a caller-given request time to claim an out-of-game reward and returns the raw reply to
- * the stored callback. The request adds that int to the usual identity fields and is wrapped in
+ * the stored callback, or (through RequestResult) the reply decoded into RES_GetOutGameReward,
+ * null when the body is empty or unreadable. The request adds that int to the usual identity
+ * fields and is wrapped in
  * the root envelope. Then the send and loading flags are raised, and the data is submitted, or, if
  * a request of this name is already queued, only the HTTP request is restarted.
  */
@@ -12,7 +14,23 @@
     static public void Request(Action<DefineType.ResponseCode, string> callback, int reqTime)
     {
         Callback = callback;
+        ResultCallback = null;
 
+        Send(reqTime);
+    }
+
+    // Same request as Request, but the reply is handed over already decoded. Only one of the two
+    // callbacks is kept: each call clears the other, so a reply never reaches both.
+    static public void RequestResult(Action<DefineType.ResponseCode, RES_GetOutGameReward> callback, int reqTime)
+    {
+        Callback = null;
+        ResultCallback = callback;
+
+        Send(reqTime);
+    }
+
+    static void Send(int reqTime)
+    {
         NetworkData network_data = new NetworkData();
         network_data.ProtocolName = "Protocol_GetOutGameReward";
 
@@ -36,7 +54,8 @@
         GameStart.Instance.networkManager.IsViewLoading = true;
 
         // When already queued, this request with its new reqTime is not submitted, and only
-        // Start_HTTPRequest runs.
+        // Start_HTTPRequest runs. The callbacks are already replaced, so the queued reply goes to
+        // whichever callback was set last.
         if (GameStart.Instance.networkDataQueue.Exsist(network_data.ProtocolName) == false)
         {
             GameStart.Instance.networkManager.Request(network_data);
@@ -53,9 +72,34 @@
         {
             Callback(rCode, rDataStr);
         }
+
+        if (ResultCallback != null)
+        {
+            ResultCallback(rCode, ParseResult(rDataStr));
+        }
     }
 
     static public Action<DefineType.ResponseCode, string> Callback = null;
+    static public Action<DefineType.ResponseCode, RES_GetOutGameReward> ResultCallback = null;
+
+    // Decodes the reply body. An empty or unreadable body (as an error reply may carry) gives null
+    // instead of throwing, so the result callback always runs once per reply.
+    static RES_GetOutGameReward ParseResult(string rDataStr)
+    {
+        if (string.IsNullOrEmpty(rDataStr))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<RES_GetOutGameReward>(rDataStr);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
 
 [SerializeField]
@@ -72,5 +116,6 @@
 [SerializeField]
 public class RES_GetOutGameReward
 {
+    // Stays 0 when the reply omits it.
     public int rewardTime;
 }
